On the Service Reconciliation by Resident report, choosing a master payor itself prints its name twice in the header, as in "State Plan - State Plan". A payor under that master with the same name prints the identical line, although the report is filtered differently. The header should make clear when the master payor itself was selected, so printed copies can be told apart. Other payor selections should print as they do now.

The payor caption in fldParameter5 is always the master name, a dash and the payor name, whatever was chosen. The filter does distinguish the cases: when iMasterPayorID equals iPayorID, the code sets iPayorID to 0, so the payor filter differs from the one used for a specific payor. That distinction never reaches the header. The existing comment even says that the caption still shows both names.

Take MasterID 12 with text "State Plan" and PayorID 12 with the same text. Today the payor ID becomes 0 and the header reads "Payor: State Plan - State Plan". With MasterID 12 and PayorID 40, where payor 40 is also called "State Plan", the ID stays 40 but the header is the same. After the change the first reads "Payor: State Plan (Master Payor)" and the second still reads "Payor: State Plan - State Plan", so the two printouts no longer look alike.

The wording has to be settled next to the ID comparison. By the time the caption is assigned, iPayorID has already been overwritten, and a 0 there could equally be a PayorID that arrived as 0 under a real master. Testing for 0 at the caption would mislabel that selection. Comparing the two names instead would be worse, because it would merge exactly the same-named payor I want to keep separate. So I start from the present two-name text and replace it only inside the branch where the IDs match. I choose "(Master Payor)" rather than something like "all payors" because it states only what the equal IDs prove; what the billing service does with payor 0 is probably a wider match, but that is its business.

One case inside that branch needs care: both IDs being 0. That probably stands for no particular payor, and calling it a master payor would be misleading, so the marker applies only when the master ID is non-zero and the 0/0 selection keeps its two-name caption. The assignment of 0 to iPayorID stays unconditional within the branch, so the filter values do not move. When the IDs match but the two texts differ, the payor text is no longer printed; the master text identifies the selection by itself. Quote doubling moves to the finished caption, which gives the same result as doubling each name, since neither the dash nor the marker contains a quote.

A test should pin four selections: 12/12 gives the marked master name, 12/40 with equal names gives both names, 12/0 gives both names, and 0/0 gives both names. A name with an apostrophe, such as "Children's Fund", should still come out with the quote doubled inside the formula literal. For a very short payor name the marker can be longer than the text it replaces, so the width of fldParameter5 on the layout still has to be checked.

@@ -61,11 +61,21 @@
                 .SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText")
                 .Value.ToString();
             // If the payor chosen is the master itself, for example MasterID 12 and PayorID 12,
-            // the service receives payor 0 while iMasterPayorID still sends 12. iPayorName is not
-            // changed, so the caption still shows both names.
+            // the service receives payor 0 while iMasterPayorID still sends 12. The caption text
+            // is settled here as well, while iPayorID still holds the ID from the XML: a PayorID
+            // sent as 0 under master 12 is not the master itself and keeps both names.
+            string sPayorCaption = iMasterPayorName + " - " + iPayorName;
             if (iMasterPayorID == iPayorID)
             {
                 iPayorID = 0;
+
+                // A payor below the master can carry the same name, so "Name - Name" would not
+                // tell the two selections apart. The master is named once and marked instead.
+                // With both IDs 0 no particular master is chosen, and both texts stay.
+                if (iMasterPayorID != 0)
+                {
+                    sPayorCaption = iMasterPayorName + " (Master Payor)";
+                }
             }
 
             int iOrgUnitID = int.Parse(
@@ -158,7 +168,7 @@
                 domParameter.SelectSingleNode("/Report/Parameter[@name='Payment End Date']/@value").Value +
                 "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter5"].DataSource).Text =
-                "'Payor: " + iMasterPayorName.Replace("'", "''") + " - " + iPayorName.Replace("'", "''") + "'";
+                "'Payor: " + sPayorCaption.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter6"].DataSource).Text =
                 "'Service Group: " +
                 domParameter.SelectSingleNode("/Report/Parameter[@name='Service']/@parenttextvalue").Value.Replace("'", "''") + "'";
